The only way to let the game run from typed commands is to ask for a fixed number of frames, so a script has to guess how long a transition or message takes. Guess too low and the next click finds nothing; guess too high and the moment has passed. I want `until PATH` to run frames until that object is active, and `while PATH` to run them for as long as it is active. Both accept an optional frame limit, 600 by default. Success prints nothing; otherwise print `no active object: PATH` or `still active: PATH`. All existing commands stay as they are.

The command set already covers the acts a player performs, but its only notion of time is a count. Frames runs a number of frames that the person typing has to know in advance, and the one thing that cuts it short is the game asking to quit. Nothing typed can express "carry on until the battle menu is there", although that is what a script nearly always means when it asks for frames.

The need is real in this program, because the tests work around it by hand. The battle tests loop up to 600 times while FindActive gives null for TatakauButton, and again for IrekaeList. The field tests have the mirror image, a loop of at most 5 turns that goes on while MessageFrame can still be found. C# code can write those loops; someone at the console, or a script piped into it, cannot.

I want two verbs rather than one with a mode word. "until" and "while" read as what they do, and they match the two directions the tests already use. A single verb with a marker for the opposite sense would need a reserved word or prefix inside the path, and a path is made of object names, where I would rather not claim any more characters. Each verb gets its own public method, as Click and the others have, so C# callers can use them directly too.

Both share one private loop, Reach, which takes the path, the wanted state and the limit. It asks the question first and runs a frame only if the answer is wrong. So an object that is already active costs "until" no frames at all, and the game is left at the exact frame where the condition first holds. That second point matters as much as the waiting: a fixed count overshoots, and a message that shows briefly can be gone again by the time the count ends.

Asking before checking the limit also settles the boundary. If an object becomes active during the last permitted frame, the loop comes round, finds it and reports success, rather than giving up because the count is spent. With a limit of 20 and a button that appears in frame 20, "until" is satisfied; with one that appears in frame 21, it runs 20 frames and fails.

Take "until TatakauButton" where the button becomes active after 37 frames. At present that verb does not exist, so the line is answered with the unknown-command message and no frame runs. With the new verb it runs 37 frames, prints nothing, and the next line can click the button. "until TatakauButton 20" in the same situation runs 20 frames and prints "no active object: TatakauButton". In the other direction, "while MessageFrame 5" with a frame that closes after 3 runs 3 frames silently, and with one that stays open runs 5 and prints "still active: MessageFrame".

There has to be a limit, since a mistyped name under "until" would otherwise spin forever. I make it optional because most lines will not care about the exact figure, and I take 600 as the default because that is the bound the battle tests already settle on. It becomes a named public constant, so the figure is not buried in the parsing. A limit of zero or below still asks the question once and runs nothing, which turns "until A 0" into a plain check for presence.

The argument reading is small enough for one helper beside Numbers. One argument is a path with the default limit; two are a path and an integer. Anything else, such as "until A x", or "until" alone, is refused and ends in the same unknown-command line that other malformed input gets. When the integer does not parse, the limit is left at zero, but the helper returns false and neither case then uses it. Numbers itself is the wrong tool here, because it parses every argument as a float and the first one is a path.

Quitting needs the same care that Frames takes. Reach checks quit before every frame, so a game that ends during a wait is not driven any further. If the wanted state has not been reached by then, the failure line is still printed, since the wait did not get what it asked for. The comment on quit names only Frames as checking it, which would no longer be complete, so it has to name all three. The overview at the top lists the methods a line is handed to, and that list has to grow as well.

One asymmetry I accept. A misspelt path under "until" shows itself by running out the limit, but under "while" it succeeds at once, because an object that does not exist is not active. I could make "while" complain when the object is missing at the start, but then a script could not safely say "wait for the message to close" when the message may already have closed, and that is its most useful case.

Nothing that works today should shift. The new cases answer only to two verbs that are unknown at present, FindActive is called with its existing meaning, so "A/B" and "A#2" work in a wait as they do in a click, and the console loop keeps passing lines to Command as before. The cost is a hierarchy search per frame, which is what the hand-written loops in the tests pay already.

Tests should pin down the frame counts as well as the text. I would check that an object already active runs no frames, that one appearing on the last permitted frame counts as success, and that one frame later gives the "no active object" line. For "while" I would cover an object that goes away, one that outlasts its limit, and a path that never existed. A non-numeric limit should give the unknown-command line and run nothing, and a quit in mid-wait should stop the frames there.

@@ -2,7 +2,9 @@
  * Drives the game from typed text commands. The constructor resets the host, registers the prefab
  * builders, installs the scene builder, boots the game assembly, loads the first scene and runs
  * one frame, and only then are commands taken. Command splits a line on spaces and hands it to
- * Frames, Click, Type, Drag, Pinch or Show. Any malformed line prints a single message instead.
+ * Frames, Until, While, Click, Type, Drag, Pinch or Show. Any malformed line prints a single
+ * message instead. Until and While run frames only for as long as an object takes to become
+ * active or to stop being active, and print one line if the frame limit comes first.
  * Objects are found by walking the live hierarchy by name and occurrence. Gestures feed synthetic
  * touches and mouse state one frame at a time, and Show renders the active hierarchy and the
  * playing sounds as text.
@@ -30,6 +32,11 @@
 		/// </summary>
 		public const string FirstScene = "Splash";
 
+		/// <summary>
+		/// The most frames an "until" or "while" line runs when it gives no limit of its own.
+		/// </summary>
+		public const int WaitLimit = 600;
+
 		readonly TextWriter _Out;
 
 		public GamePlayer(TextWriter output)
@@ -48,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Frames checks this before each frame and stops early once it is set.
+		/// Frames, Until and While check this before each frame and stop early once it is set.
 		/// </summary>
 		public bool quit { get { return Host.quitRequested; } }
 
@@ -75,6 +82,24 @@
 						return;
 					}
 					break;
+				case "until":
+					int most;
+					// The limit may be left out, so "until A" and "until A 50" both work, but
+					// "until A x" falls through to the unknown-command message.
+					if (PathAndLimit(args, out most))
+					{
+						Until(args[0], most);
+						return;
+					}
+					break;
+				case "while":
+					int longest;
+					if (PathAndLimit(args, out longest))
+					{
+						While(args[0], longest);
+						return;
+					}
+					break;
 				case "click":
 					if (args.Length == 1)
 					{
@@ -119,6 +144,16 @@
 			_Out.WriteLine("unknown command: " + line.Trim());
 		}
 
+		/// <summary>
+		/// Accepts a path alone, which gets WaitLimit, or a path and a whole number of frames.
+		/// </summary>
+		static bool PathAndLimit(string[] args, out int limit)
+		{
+			limit = WaitLimit;
+			// A failed parse sets limit to 0, but the caller does not use it then.
+			return args.Length == 1 || (args.Length == 2 && int.TryParse(args[1], out limit));
+		}
+
 		static bool Numbers(string[] args, out float[] values)
 		{
 			values = new float[args.Length];
@@ -141,6 +176,46 @@
 			{
 				Host.Frame();
 			}
+		}
+
+		/// <summary>
+		/// Runs frames until the path finds an active object; prints one line if the limit or a
+		/// quit comes first.
+		/// </summary>
+		public void Until(string path, int limit)
+		{
+			if (!Reach(path, true, limit))
+			{
+				_Out.WriteLine("no active object: " + path);
+			}
+		}
+
+		/// <summary>
+		/// Runs frames while the path finds an active object; prints one line if it still does when
+		/// the limit or a quit comes.
+		/// </summary>
+		public void While(string path, int limit)
+		{
+			// A path that finds nothing to begin with is already done, so it runs no frames.
+			if (!Reach(path, false, limit))
+			{
+				_Out.WriteLine("still active: " + path);
+			}
+		}
+
+		bool Reach(string path, bool active, int limit)
+		{
+			// The state is looked at before the limit, so a change made by the last permitted
+			// frame still counts, and a limit of zero or less only looks.
+			for (int ran = 0; (FindActive(path) != null) != active; ran++)
+			{
+				if (ran >= limit || quit)
+				{
+					return false;
+				}
+				Host.Frame();
+			}
+			return true;
 		}
 
 		/// <summary>
